The only way to get the standard dynamic sounding equipment into the list is to replace the whole list. Someone who has already entered their own devices must either give them up or type the standard ones by hand.

Please let the user add the standard set while keeping everything already in the list. Offer it as a separate `AppendStandardDevicesCommand` that the view can bind. It should ask nothing, since nothing is lost, and be unavailable while the list already holds a standard device, so the set is not doubled. The existing replace command must behave as it does now.

The class offers one command for the standard equipment, `AddStandardDevicesCommand`, and it is all or nothing. Its handler puts a question through `MsgSender.Question`, returns on a negative answer, and otherwise calls `Clear()` before it walks `DynZndDeviceTare.StandartDevices`. The resource name says it plainly: all other devices will be removed. The confirmation makes the loss deliberate, but it does not offer any way to avoid it.

That is a real gap, because the list is clearly meant to hold both kinds of device. Rows carry an `IsStdDevice` flag, and `OnObjectsAdded` turns added standard rows into non-standard ones, so a user's own entries are a normal part of the content. Take a list with two such entries, and say the standard set has three devices. Today a yes leaves three rows and the two entries are gone; a no leaves the two entries and no standard devices. Neither answer gives the five rows the user probably wants.

The loop that fills the list is already independent of the clearing. It adds each device to the model collection and puts its row at the top, and nothing in it relies on the list being empty. So the simplest sound step is to give that loop its own method, `InsertStandardDevices`, and let two commands share it. The replace command calls it right after `Clear()`, as the loop runs now. The new one calls it alone. With the same two entries, the new command ends with five rows: the three standard ones above, the two own ones below and untouched.

I consider changing the existing command instead, for example by having it keep non-standard rows. That would change what its confirmation text promises, and anyone who uses it to start afresh would lose that ability. It would also mean taking single devices out, or clearing and putting the user's objects back, and I do not want to send someone's own data through a removal just to preserve it. A second question in the same handler is no better, since a yes or no prompt is a poor way to choose between two actions. A separate command leaves the old contract alone.

Without clearing, a new risk appears: pressing the button twice would give two copies of the set. I want the command to be unavailable as long as any row has `IsStdDevice` set. `CanAppendStandardDevices` expresses that, and it goes to `RelayCommand` as the can-execute delegate. The `CommandWpf` variant that the file imports requeries through WPF's `CommandManager`, so a bound button follows the list without extra notifications from me, and `Execute` checks the same condition before it runs. The comment about the missing delegate still describes only the first command, which stays always enabled.

The rule is deliberately coarse. If the user has deleted all but one standard device, the new command stays disabled, although some of the set is missing. Filling in just the missing ones would need a reliable way to tell that a row corresponds to a particular entry of `StandartDevices`, and the flag says only that a row is standard, not which one it is. Guessing by name or by reference could create near duplicates. For a list with one standard row and two own rows, the command is therefore unavailable and the list stays at three rows. Replacing the set remains possible, and so does removing the last standard row and then appending. Rows that are already non-standard do not block anything.

The test for standard rows now has two users: the availability check and `OnObjectsAdded`. Rather than write the cast and filter twice, I move them into a small static `SelectStandardRows`, which takes a sequence of `IItemViewModel`. It stays lazy, exactly like the present `Cast` and `Where` chain, so `OnObjectsAdded` converts the same rows at the same moment. The availability check only needs `Any()` on it and stops at the first match.

Two assumptions about neighbouring code deserve a check. First, if `StandartDevices` hands out the same objects on every read, a device that was converted in place could later be appended beside itself; clearing the list beforehand hides that today. Second, if direct insertion also leads to `OnObjectsAdded`, the fresh rows would lose their flag and the command would become available again. The second is probably not the case, since the replace command inserts in the same way and would then never leave standard rows behind.

For the rest of the program little moves. `SharedDataVMContainer` builds this class from the device collection alone and `ViewNavigatorVM` passes the instance to `SetCollection`; the constructor signature stays, so both keep working. The view still needs a button bound to `AppendStandardDevicesCommand`, which is separate work, and until then the command is simply unused. I also bring the file header and the class documentation in line, because the header describes a single command.

Tests should pin down the append on a list with only own devices: both entries survive, the standard rows sit above them, and the model collection grows by the size of the set. Next, `CanExecute` should be true on an empty list and on one with only non-standard rows, and false once a single standard row exists, so that a second run changes nothing. The replace command needs a case as well: after a positive answer, only the standard set remains. Finally, an added standard row should still come out of `OnObjectsAdded` as non-standard, since that path now goes through the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Lists dynamic sounding equipment entries on top of BaseCollectionVM, which pairs
  * DynZndDeviceTare models with DynZndDeviceTareViewModel rows. A command replaces the whole list
- * with DynZndDeviceTare.StandartDevices after confirmation, and any added row flagged as standard
- * is switched to the non-standard type.
+ * with DynZndDeviceTare.StandartDevices after confirmation. A second command puts the same set
+ * above the devices already in the list and removes nothing; it is available only while no row is
+ * flagged as standard. Any added row flagged as standard is switched to the non-standard type.
  */
 using CommonModel.SyncCollection;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,6 +21,11 @@
     /// <summary>
     ///     Представление набора оборудования для динамического зондирования.
     /// </summary>
+    /// <remarks>
+    ///     Стандартный набор можно установить двумя способами: с заменой всего списка
+    ///     (<see cref="AddStandardDevicesCommand"/>) или с сохранением уже имеющегося
+    ///     оборудования (<see cref="AppendStandardDevicesCommand"/>).
+    /// </remarks>
     public sealed class DynZndDeviceCollectionVM :
         BaseCollectionVM<DynZndDeviceTare, DynZndDeviceTareViewModel, DynZndDeviceTareCollection>
     {
@@ -30,6 +36,8 @@
         {
             // No can-execute delegate is given, so the command is always enabled.
             AddStandardDevicesCommand = new RelayCommand(AddStandardDevices);
+            // This one is disabled while the list already holds standard devices.
+            AppendStandardDevicesCommand = new RelayCommand(AppendStandardDevices, CanAppendStandardDevices);
         }
 
         #endregion
@@ -46,6 +54,43 @@
                 if (!MsgSender.Question(Resources.DynZndDevice_WhenAddStandardDevicesAllOtherDevicesWillBeRemoved_Question)) return;
             Clear();
 
+            InsertStandardDevices();
+        }
+
+        /// <summary>
+        ///     Добавление стандартного набора с сохранением уже имеющегося оборудования
+        /// </summary>
+        [UsedImplicitly]
+        private void AppendStandardDevices()
+        {
+            // Nothing is removed here, so there is nothing to confirm.
+            InsertStandardDevices();
+        }
+
+        /// <summary>
+        ///     Набор можно добавить, только пока в списке нет стандартного оборудования
+        /// </summary>
+        private bool CanAppendStandardDevices()
+        {
+            // A single standard row is enough to refuse: the flag does not tell which device of
+            // the set the row stands for, so adding the set again could duplicate it.
+            return !SelectStandardRows(ViewModelCollection).Any();
+        }
+
+        /// <summary>
+        ///     Выбрать строки со стандартным оборудованием
+        /// </summary>
+        /// <param name="rows">Просматриваемые строки.</param>
+        private static IEnumerable<DynZndDeviceTareViewModel> SelectStandardRows(IEnumerable<IItemViewModel> rows)
+        {
+            return rows.Cast<DynZndDeviceTareViewModel>().Where(vm => vm.IsStdDevice);
+        }
+
+        /// <summary>
+        ///     Вставка стандартного набора в начало списка
+        /// </summary>
+        private void InsertStandardDevices()
+        {
             foreach (var item in DynZndDeviceTare.StandartDevices)
             {
                 ((SyncCollection<DynZndDeviceTare>)ModelCollection).Add(item);
@@ -60,6 +105,12 @@
         /// </summary>
         [UsedImplicitly]
         public ICommand AddStandardDevicesCommand { get; private set; }
+
+        /// <summary>
+        ///     Команда для добавления стандартного набора к уже имеющемуся оборудованию
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand AppendStandardDevicesCommand { get; private set; }
 
         #region Создание представления набора объектов
 
@@ -88,7 +139,7 @@
             base.OnObjectsAdded(addedVMs);
             // After the base handling, every added row whose device is marked standard is
             // converted to the non-standard type.
-            foreach (DynZndDeviceTareViewModel item in addedVMs.Cast<DynZndDeviceTareViewModel>().Where(vm => vm.IsStdDevice))
+            foreach (DynZndDeviceTareViewModel item in SelectStandardRows(addedVMs))
                 item.ConvertToNoStdDevice();
         }
 
